A packed data-source context can be built and read, but not altered. To move from one sub context to a neighbouring one, or from an object to its attributes, a caller has to take the value apart and do its own bit arithmetic, where a plain OR can silently produce a different valid context. Callers should be able to exchange any single part of an existing context and keep the rest, and build a context from its three separate parts. A value that does not fit its part should be refused. Description attributes also deserve a named sub context, like content, definition and configuration. Existing calls must behave as before.

The helpers cover two directions today. MakeContext joins a base context and a sub context with OR, and the Get methods mask the pieces back out of the 32-bit value. What is missing is the step in between: taking a context that already exists and getting a related one, with one piece different and everything else kept.

That gap matters because the low word holds two things at once. GetSubContextPart treats it as a low byte that says what is addressed, such as Content, and a high byte that says whether the attributes are meant, Attribut. Reading the two bytes separately is supported, but writing only one of them is left to the caller, who must know the masks and apply them in the right order.

The obvious shortcut is to OR the new piece onto the old value, since that is how MakeContext works, and it is wrong for a replacement. Take a component definition, 0x00030001, and suppose the configuration is wanted. Configuration is 2, so OR gives 0x00030003, which is Description of the same component. Nothing fails: the result is a perfectly valid context for the wrong thing. A replacement has to clear the old bits before it sets the new ones, and that rule belongs next to the masks.

With the present methods the correct route for the same step is to call GetBaseContext and pass the result to MakeContext with Configuration, which gives 0x00030002. That works for this value. If the context started as 0x00030101, the definition attributes, the same route also gives 0x00030002 and drops the attribute byte without notice. To keep it, the caller must fetch the detail part as well and combine it by hand. ReplaceSubContextPart with SubContextBase and Configuration turns 0x00030101 into 0x00030102 in one call.

The reverse case matters just as much. From 0x00030104, the content attributes of a component, I want to get back to the content itself. Replacing the SubContextDetail part with UnKnown, which is zero, clears only the high byte and gives 0x00030004. I therefore don't need a separate method for removing the attribute level; zero already means that the part is empty, and the doc comment says so.

For symmetry I add ReplaceBaseContext and ReplaceSubContext for the two whole halves. They are thin, because each can lean on MakeContext and the matching Get method. I still want them, since otherwise a caller finds a replace method for one byte and has to work out that the halves need a different idiom. ReplaceBaseContext turns 0x00030104 into 0x00050104 for Element, and ReplaceSubContext turns it into 0x00030001 for Definition, deliberately including the detail byte in what it exchanges.

Building from three parts is the other half of the need. The combined names exist for content, definition and configuration only, so the attributes of a description have to be written today as a sum or OR of two enum members. I add DescriptionAttribut beside its three siblings, with the value 259. I don't want to add a combined name for every possible low byte, though, so a MakeContext overload takes the low byte and the detail separately. Element, Description and Attribut then give 0x00050103.

An overload is safe for existing callers here because it has three parameters while the current method has two. The accessor code calls the two-argument form with ContentAttribut, DefinitionAttribut and ConfigurationAttribut, and the extension code passes an accessor's context with Content. All of those calls still bind to the same method, whose body I leave alone.

The one real design question is what to do with a value that does not fit its part. Masking it silently would match the Get methods, but it is a poor fit for writing. Passing Attribut as the SubContextBase part would be masked to zero, so the call would quietly erase the low byte instead of setting anything. Swapping the last two arguments of the new MakeContext would, with masking, lose both. Letting the extra bits through is no better, because they would land in a neighbouring part that the caller asked to keep.

So the new methods refuse such a value with an ArgumentOutOfRangeException that names the parameter and shows the value and the mask in hexadecimal. One small private helper does the check for all of them, so the rule is the same whichever part is written. I do not add this check to the two-argument MakeContext. It accepts any bits today, and making it stricter would be a change for existing callers that nobody needs for this purpose.

The check looks at bits only and does not ask whether the value is a defined enum member. A low byte without a name, say 5, is still accepted for SubContextBase, as the two-argument MakeContext accepts it now. Testing for defined members would also be the wrong measure for combinations, since a detail joined with a user management value has no name of its own but is a legitimate result of the three-part form.

The new enum member has one visible side effect worth knowing. Formatting a sub context of 259 as text gives DescriptionAttribut instead of the bare number, and listing the enum's members returns one more. The numeric value is the same sum that a caller would compute by hand, so a context already held as a number keeps its meaning. I think it unlikely that anything depends on the text, but a search for code that prints or enumerates these values is a cheap check.

The comment at the head of the file says that MakeContext joins two halves and the Get methods mask them out. With a three-part overload and methods that exchange a piece, that description is too narrow, so I update it along with the code. The doc comments on the new methods carry worked values, in the same manner as the existing example for GetSubContextPart, and the one on ReplaceSubContextPart records why OR is not enough.

A test should pin the arithmetic with literal values: 0x00030101 to 0x00030102 when the low byte changes, 0x00030104 to 0x00030004 when the detail is cleared, and 0x00030104 to 0x00050104 when the base changes. It should also confirm that replacing a part with its own current value returns the same context, that the three-part form with Content and Attribut equals the two-part form with ContentAttribut, and that Attribut passed as the low byte throws. One more case should show that the two-argument MakeContext still returns 0x00030104 for Component and ContentAttribut.

@@ -1,8 +1,8 @@
 /*
  * Enumerations and helpers that pack a data-source context into one 32-bit value. The base context
  * sits in the high 16 bits and the sub context in the low 16 bits, and the low and high bytes of
- * the sub context can be read separately. MakeContext joins the two halves with OR, and the Get
- * methods mask them out again.
+ * the sub context can be read separately. MakeContext joins the parts with OR, the Get methods mask
+ * them out again, and the Replace methods exchange one part of an existing value and keep the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +123,12 @@
       ContentAttribut = Content + Attribut,
       DefinitionAttribut = Definition + Attribut,
       ConfigurationAttribut = Configuration + Attribut,
+
+      /// <summary>
+      /// Description 3 + Attribut 256 = 259 (0x0103). Combinations without a name of their own can
+      /// be built with the MakeContext overload that takes the detail separately.
+      /// </summary>
+      DescriptionAttribut = Description + Attribut,
     };
 
     /// <summary>
@@ -135,14 +141,59 @@
       return ((UInt32)baseContext | (UInt32)subContext);
     }
 
+    /// <summary>
+    /// Builds a context from its three separate parts. Example: MakeContext(Element, Description,
+    /// Attribut) = 0x00050000 | 0x0003 | 0x0100 = 0x00050103.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value has bits outside of the part it is passed for.
+    /// </exception>
+    public static UInt32 MakeContext(EVPDataSourceBaseContext baseContext, EVPDataSourceSubContext subContextBase,
+      EVPDataSourceSubContext subContextDetail)
+    {
+      CheckContextBits((UInt32)baseContext, (UInt32)EVPContextMaskDWord.BaseContext, nameof(baseContext));
+      CheckContextBits((UInt32)subContextBase, (UInt32)EVPContextMaskWord.SubContextBase, nameof(subContextBase));
+      CheckContextBits((UInt32)subContextDetail, (UInt32)EVPContextMaskWord.SubContextDetail, nameof(subContextDetail));
+
+      return MakeContext(baseContext, subContextBase | subContextDetail);
+    }
+
     public static EVPDataSourceBaseContext GetBaseContext(UInt32 context)
     {
       return ((EVPDataSourceBaseContext)((UInt32)context & (UInt32)EVPContextMaskDWord.BaseContext));
     }
 
+    /// <summary>
+    /// Exchanges the base context and keeps the whole sub context. Example: 0x00030104 with Element
+    /// becomes 0x00050104.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The base context has bits in the low word.
+    /// </exception>
+    public static UInt32 ReplaceBaseContext(UInt32 context, EVPDataSourceBaseContext baseContext)
+    {
+      CheckContextBits((UInt32)baseContext, (UInt32)EVPContextMaskDWord.BaseContext, nameof(baseContext));
+
+      return MakeContext(baseContext, GetSubContext(context));
+    }
+
     public static EVPDataSourceSubContext GetSubContext(UInt32 context)
     {
       return ((EVPDataSourceSubContext)((UInt32)context & (UInt32)EVPContextMaskDWord.SubContext));
+    }
+
+    /// <summary>
+    /// Exchanges the whole sub context, including its detail byte, and keeps the base context.
+    /// Example: 0x00030104 with Definition becomes 0x00030001.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sub context has bits in the high word.
+    /// </exception>
+    public static UInt32 ReplaceSubContext(UInt32 context, EVPDataSourceSubContext subContext)
+    {
+      CheckContextBits((UInt32)subContext, (UInt32)EVPContextMaskDWord.SubContext, nameof(subContext));
+
+      return MakeContext(GetBaseContext(context), subContext);
     }
 
     /// <summary>
@@ -153,6 +204,36 @@
     {
       return ((EVPDataSourceSubContext)((UInt32)context & (UInt32)EVPContextMaskDWord.SubContext & (UInt16)part));
     }
+
+    /// <summary>
+    /// Exchanges one byte of the sub context and keeps all other bits. Example: 0x00030101 with
+    /// SubContextBase and Configuration becomes 0x00030102. UnKnown clears the part, so 0x00030104
+    /// with SubContextDetail and UnKnown becomes 0x00030004.
+    /// The old bits have to be cleared first, because Definition (1) | Configuration (2) would be
+    /// Description (3).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has bits outside of the given part.
+    /// </exception>
+    public static UInt32 ReplaceSubContextPart(UInt32 context, EVPContextMaskWord part, EVPDataSourceSubContext value)
+    {
+      UInt32 mask = (UInt32)part;
+      CheckContextBits((UInt32)value, mask, nameof(value));
+
+      return ((context & ~mask) | (UInt32)value);
+    }
+
+    /// <summary>
+    /// Refuses a value that would spill over into a neighbouring part of the context.
+    /// </summary>
+    private static void CheckContextBits(UInt32 value, UInt32 mask, String paramName)
+    {
+      if ((value & ~mask) != 0U)
+      {
+        throw new ArgumentOutOfRangeException(paramName,
+          String.Format("The value 0x{0:X8} has bits outside of the mask 0x{1:X8}.", value, mask));
+      }
+    }
     #endregion
   }
 }
